The debug panel switches groups of objects on and off in two separate places, each with its own hand-written loop or run of SetActive calls. Bringing another object into the panel, or changing which canvas children the hide button affects, means editing scattered lines. Both toggles should share one way of switching a group, so each only decides which objects belong to it. What each button shows or hides must not change.

There are two toggles in this class. `showCheats(enable)` calls `SetActive(enable)` on `chooseCharacter`, `hideCanvas` and `resetSaveObj` one after another. `showHideCanvas()` flips `showCanvas`, then loops over `canvas`'s children and calls `SetActive(showCanvas)` on each one except `this.gameObject`. Both do the same job, putting a set of objects into one active state, but the first spells out each object and the second mixes choosing the objects with switching them inside a single loop. That is why adding a panel object, or changing the rule about which children stay visible, means working inside the switching code.

I want one small private static helper that takes an array of `GameObject` and a bool and sets each entry. `showCheats` then passes the three panel objects as an array literal. `showHideCanvas` first collects the children of `canvas` that are not `this.gameObject`, and passes that array. I considered giving the helper an optional object to leave out, so `showHideCanvas` could pass `this.gameObject` and `showCheats` could pass null. But comparing against null with Unity's overloaded `!=` would quietly skip a destroyed or unassigned panel object instead of failing as `SetActive` on it does today, so that would change behaviour. Keeping the selection in its own method leaves the exclusion check exactly as it reads now: `child != this.gameObject`.

The collecting method sizes an array to `canvas.childCount`, fills it with the children that pass the check, and trims it with `System.Array.Resize`. Writing `System` out in full avoids a new using. The one ordering difference is that every child is gathered before any of them is switched, where the old loop switched each child as it walked. `SetActive` does not change a transform's child count, so the same children are reached in the same order. If some child's `OnEnable` or `OnDisable` reparented objects mid-loop, the new code would still work from the list taken at the start. That is probably not a case the panel relies on.

For an example, take a `canvas` with four children where the second is the object carrying this component. The first `showHideCanvas()` flips `showCanvas` from true to false. Today the loop calls `SetActive(false)` on children 0, 2 and 3. Under the new code the collected array is those same three, and the helper sets each to false. For the panel, the fifth call to `active()` flips `showCheatsCanvas` to true. Both versions then set `chooseCharacter`, `hideCanvas` and `resetSaveObj` active, and the tenth call sets them inactive again.

The existing tests already pin the panel side: `active()` leaves `chooseCharacter` hidden until the fifth call, and after that `chooseCharacter` and `resetSaveObj` are active. A useful further case is for `showHideCanvas` when the cheats object is a child of `canvas`. After one call every other child should be inactive while the cheats object stays active, and after a second call every child should be active again. No public member changes, and `indexCharacter`, `resetSave` and `launchVideoReward` are untouched.

@@ -44,9 +44,7 @@
 
     public void showCheats(bool enable)
     {
-        chooseCharacter.SetActive(enable);
-        hideCanvas.SetActive(enable);
-        resetSaveObj.SetActive(enable);      
+        setAllActive(new GameObject[] { chooseCharacter, hideCanvas, resetSaveObj }, enable);
     }
 
     public void indexCharacter()
@@ -64,15 +62,32 @@
     {
         showCanvas = !showCanvas;
 
+        setAllActive(otherCanvasChildren(), showCanvas);
+    }
+
+    // Children of canvas other than the object carrying this component, so if that object is a
+    // child of canvas it stays visible.
+    private GameObject[] otherCanvasChildren()
+    {
+        GameObject[] others = new GameObject[canvas.childCount];
+        int count = 0;
+
         for (int i = 0; i < canvas.childCount; i++)
         {
-            Transform child = canvas.GetChild(i);
+            GameObject child = canvas.GetChild(i).gameObject;
 
-            // Skips the object carrying this component, so if it is a child of canvas it stays
-            // visible.
-            if(child.gameObject != this.gameObject)
-                child.gameObject.SetActive(showCanvas);
+            if(child != this.gameObject)
+                others[count++] = child;
         }
+
+        System.Array.Resize(ref others, count);
+        return others;
+    }
+
+    private static void setAllActive(GameObject[] objects, bool enable)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            objects[i].SetActive(enable);
     }
 
     public void resetSave()
